Converting a unicode character to the Symbol font only works when it is the exact codepoint our table holds. Near-identical characters, such as an ASCII hyphen for the minus sign, a micro sign for Greek mu or a middle dot for the dot operator, come back unconverted although the font has a suitable glyph. Callers should be able to ask for such lookalikes to be converted too. It must be opt-in: existing calls keep their results, exact matches always win, and characters with no counterpart still pass through. Converting back gives the standard character, not the lookalike.

UnicodeToSymbol is a single dictionary lookup with a pass-through: if the character is a key in UnicodeToSymbolTable it returns the Symbol codepoint, otherwise it returns the input. So whether a character converts depends entirely on which keys that dictionary has, and that is where the gap comes from.

The dictionary is built by inverting SymbolToUnicodeTable, which is keyed by Symbol codepoint. Each Symbol codepoint therefore has one unicode value, and after the inversion at most one unicode character leads to it. Unicode often has two or three characters that look the same or nearly so, and only the one that happens to stand in the table is recognised. The inversion already deals with the opposite case, one unicode character listed under several Symbol codepoints, by keeping the first, but nothing deals with this one.

The minus entry shows it well. The table pairs U+F02D with the real minus sign, U+2212. Today UnicodeToSymbol given U+2212 returns U+F02D, while the ASCII hyphen U+002D that people actually type comes back as U+002D. The asterisk is in the same position: U+F02A belongs to the asterisk operator U+2217, so a typed U+002A is not converted through that entry.

The tempting fix is to make the extra characters convert for everyone. I don't want that, because the pass-through carries meaning for callers. The rich text builder compares the result of UnicodeToSymbol with the bullet character itself, and a difference tells it that the bullet has a Symbol equivalent. A plain hyphen bullet gives no difference today; if the hyphen always became U+F02D, that comparison would flip and documents with dash bullets would probably be written differently. So the wider matching has to be something a caller asks for.

I make it an optional bool parameter, matchLookalikes, defaulting to false. The calls I know of pass a single char directly, so they compile unchanged and take the same path as before. A separately named method would also work, but it would have to repeat the exact lookup and the pass-through. The one thing an optional parameter can disturb is code that converts the method itself to a one-argument delegate; I know of no such use, but a full build will settle it.

The data needs its own home. I can't put the lookalikes into SymbolToUnicodeTable, since a dictionary initializer with indexed Add entries rejects a second entry for U+F02D, and replacing the standard character would change the reverse conversion. Adding them to the inverted dictionary would leak them into the default path. A third dictionary, LookalikeToSymbolTable, keeps both existing ones as they are.

In that dictionary I map straight to the Symbol codepoint rather than to the standard unicode character. Going through the standard character would need a second lookup, and a value that is itself a near-twin of the right one would fail silently and be very hard to spot in review. For the same reason the keys are written as escapes with a short name beside each: a micro sign and a Greek mu look identical in most editors, whereas U+00B5 and U+F06D can be checked at a glance.

Order matters inside the method. The exact table is consulted first, and the lookalikes only when that fails and the flag is set. If somebody later adds one of these characters to the main table, the exact entry wins without any further work. With the flag on, U+002D now gives U+F02D and U+00B5 gives U+F06D; U+2212 still gives U+F02D through the exact table. With the flag off, U+002D and U+00B5 go through the same exact lookup and pass-through as before. A character found in neither table is returned as it came in, whatever the flag says.

The choice of entries needs some restraint. I include characters whose glyph is the same or differs only slightly in size or weight: the ohm and increment signs for the Greek capitals, the n-ary intersection and union for the binary ones, the mathematical angle brackets, the box drawing lines for the extender pieces. I leave out en and em dashes, because mapping those to a minus changes what the text says. The hyphen is borderline for the same reason, but it is the usual way to type a minus, and the caller has opted in.

The conversion is not reversible for lookalikes, and that should be stated. SymbolToUnicode on U+F02D yields U+2212, so a hyphen converted with the flag on returns as a minus sign. That is right for a function that promises the unicode equivalent, since the Symbol codepoint keeps no memory of where it came from. SymbolToUnicode keeps its behaviour; only its comment gains this point, so nobody takes the pair for a lossless round trip.

A few other comments should follow. The introduction to the file speaks of standard equivalents only, so it should mention the lookalikes. The note on how the main table was made should say that it holds one standard character per codepoint and where the others go, and the minus entry deserves a remark because it is the easiest to mistake for its ASCII twin. The inversion comment should state that it contains exact matches only, which is what keeps the default path stable.

Tests should pin down the default first: U+002D and U+00B5 come back unchanged when the flag is omitted, and U+2212 gives U+F02D either way. With the flag on, each lookalike should give a Symbol codepoint that SymbolToUnicode then turns into something other than that codepoint, which catches a mistyped value pointing outside the main table. A plain Latin letter such as 'a' should pass through with the flag on. Any use of the class also runs the new initializer, so an accidental duplicate key would fail at once rather than lie hidden.

@@ -4,6 +4,8 @@
  *
  * This file contains the Unicode-Symbol font lookup table and methods to
  * convert between Symbol font codepoints and their standard unicode equivalents.
+ * A second table lists unicode characters that merely look like one of the
+ * standard equivalents, for callers that want those converted as well.
  */
 
 using System;
@@ -17,12 +19,28 @@
     /* Convert a unicode codepoint to it's Symbol font equivalent. If
      * no equivalent in the Symbol font is available, just pass through the
      * unicode character.
+     *
+     * By default only the standard unicode equivalents are converted. Set
+     * matchLookalikes to also convert characters with a (nearly) identical
+     * glyph, e.g. the ASCII hyphen to the Symbol font minus sign. An exact
+     * match always takes precedence over a lookalike.
      */
-    public static char UnicodeToSymbol(char c) =>
-        UnicodeToSymbolTable.TryGetValue(c, out char w) ? w : c;
+    public static char UnicodeToSymbol(char c, bool matchLookalikes = false)
+    {
+        if (UnicodeToSymbolTable.TryGetValue(c, out char w))
+            return w;
+
+        if (matchLookalikes && LookalikeToSymbolTable.TryGetValue(c, out w))
+            return w;
+
+        return c;
+    }
 
     /* Convert a Symbol font codepoint to its unicode equivalent. If no unicode
      * equivalent is available, just pass through the Symbol font codepoint.
+     *
+     * The result is always the standard equivalent, so a character that was
+     * converted as a lookalike does not survive a round trip.
      */
     public static char SymbolToUnicode(char w) =>
         SymbolToUnicodeTable.TryGetValue(w, out char c) ? c : w;
@@ -34,6 +52,8 @@
 // Source: https://en.wikipedia.org/wiki/Symbol_(typeface)
 // Downloaded HTML and selected first two columns, then saved as utf-8.
 // Python was used to construct the C# Symbol font lookup table.
+// Each Symbol codepoint has one standard unicode character here. Other characters
+// with a similar glyph belong in LookalikeToSymbolTable below.
 private static readonly Dictionary<char, char> SymbolToUnicodeTable = new Dictionary<char, char>
 {
     { '\uF021', '!' },
@@ -48,7 +68,7 @@
     { '\uF02A', '∗' },
     { '\uF02B', '+' },
     { '\uF02C', ',' },
-    { '\uF02D', '−' },
+    { '\uF02D', '−' }, // U+2212 minus sign, not the ASCII hyphen
     { '\uF02E', '.' },
     { '\uF02F', '/' },
     { '\uF030', '0' },
@@ -226,10 +246,45 @@
     { '\uF0FE', '⎭' }
 };
 // Invert the above dict, but handle duplicate values by only including first occurrence.
+// This holds exact matches only, lookalikes are kept separate so that they stay opt-in.
 private static readonly Dictionary<char, char> UnicodeToSymbolTable = SymbolToUnicodeTable.Values.Distinct().ToDictionary(
     v => v,
     v => SymbolToUnicodeTable.First(kv => kv.Value == v).Key
 );
+// Unicode characters that look like a standard equivalent in the Symbol font table.
+// Keys are written as escapes, since most are hard to tell apart from the standard
+// character by eye.
+private static readonly Dictionary<char, char> LookalikeToSymbolTable = new Dictionary<char, char>
+{
+    { '\u002A', '\uF02A' }, // ASCII asterisk
+    { '\u002D', '\uF02D' }, // ASCII hyphen
+    { '\u007E', '\uF07E' }, // ASCII tilde
+    { '\u00AF', '\uF060' }, // macron
+    { '\u00B5', '\uF06D' }, // micro sign
+    { '\u00B7', '\uF0D7' }, // middle dot
+    { '\u02B9', '\uF0A2' }, // modifier letter prime
+    { '\u02BA', '\uF0B2' }, // modifier letter double prime
+    { '\u03F4', '\uF051' }, // capital theta symbol
+    { '\u05D0', '\uF0C0' }, // Hebrew letter alef
+    { '\u2126', '\uF057' }, // ohm sign
+    { '\u2206', '\uF044' }, // increment
+    { '\u220A', '\uF0CE' }, // small element of
+    { '\u220B', '\uF027' }, // contains as member
+    { '\u2215', '\uF0A4' }, // division slash
+    { '\u2223', '\uF07C' }, // divides
+    { '\u2236', '\uF03A' }, // ratio
+    { '\u22C0', '\uF0D9' }, // n-ary logical and
+    { '\u22C1', '\uF0DA' }, // n-ary logical or
+    { '\u22C2', '\uF0C7' }, // n-ary intersection
+    { '\u22C3', '\uF0C8' }, // n-ary union
+    { '\u23CE', '\uF0BF' }, // return symbol
+    { '\u2500', '\uF0BE' }, // box drawing horizontal
+    { '\u2502', '\uF0BD' }, // box drawing vertical
+    { '\u27C2', '\uF05E' }, // perpendicular
+    { '\u27E8', '\uF0E1' }, // mathematical left angle bracket
+    { '\u27E9', '\uF0F1' }, // mathematical right angle bracket
+    { '\u2A2F', '\uF0B4' }  // vector or cross product
+};
     // ----------------------------------------------------------------
     // TABLE END
     // ----------------------------------------------------------------
